When a compressed or binary followers reply cannot be deserialized, the exception that callers get says only UnknownError, and whatever the server sent is lost. If an error reply deserializes to nothing, the exception carries no result at all. Both cases are hard to diagnose, for instance when a gateway answers with a plain text page.

These failures should carry the received body in DebugInfo, readable where it is text and lossless otherwise. An error reply that deserializes to nothing should still give a result: NetworkError for a 404, UnknownError for anything else. Exception types and web statuses stay as they are.

The byte-based side of GetFollowers already holds everything needed to explain a failure, and then drops it. In the WebException handling the whole error body is buffered into value before DeserializeStream runs, yet the clause that catches a failed deserialization throws an UnknownError result with nothing else in it. The last clause, which deals with a reply held in data, throws the same bare result. The comment in the first of these even states that there is no DebugInfo.

There is a second hole beside it. When DeserializeStream returns null for an error body, that null goes straight into the APIException as its payload. A caller that reads ResultCode from the payload then has nothing to read, although a response did arrive and its status code is known. I want this case to produce a result as well. A 404 becomes NetworkError, the code this handling already uses when there is no response at all, and everything else becomes UnknownError. Both keep the body in DebugInfo, since a 404 page can be just as telling as any other.

The real question is how to turn bytes into a string. The tempting answer is to follow the compressed flag, because that is what the deserializer gets. But the flag describes what the request asked for, and a body that ignores it is one of the likeliest reasons to end up in these clauses. So I look at the body itself: if it starts with the two gzip signature bytes, 0x1F and 0x8B, it is decompressed, and otherwise it is read as it stands.

Binary replies need one more decision. Decoding arbitrary bytes as lenient UTF-8 fills the string with replacement characters and destroys the evidence. I therefore decode strictly, and when the bytes are not valid UTF-8, or decompression throws, I fall back to Base64 of the bytes as received. That is ugly to read but can be turned back into the exact reply. I also switch off byte order mark detection in the reader, so that a binary body that happens to begin like UTF-16 is not silently decoded as such; a UTF-8 mark is still skipped.

Take a request with compressed set to true and a gateway that answers 502 with the plain text "Bad gateway". Today the bytes go to DeserializeStream as gzip, which presumably throws, and the caller gets UnknownError with no DebugInfo. With the change the result code is the same and DebugInfo reads "Bad gateway". If the body is instead the two bytes 0xFF and 0x00 and cannot be deserialized, strict decoding rejects the first byte and DebugInfo becomes "/wA=".

Some edges fall out of this. If reading the error body fails, value is still null, and if no reply was ever obtained, data is null; in both cases the description is null, so DebugInfo holds no invented text. An empty body gives an empty string, which usefully differs from null. The rendering must never throw itself, because it runs inside a catch clause and would replace the APIException the caller expects; that is why its own catch is as broad as the ones around it.

I leave the reported WebExceptionStatus alone. The clause for an unreadable error body passes Success rather than e.Status, which is debatable, but callers may branch on it and it is a separate matter from keeping the body. The rendering is a private static method with a name tied to followers, since the class is partial and a general name could clash with a member declared in another part. The comments that speak of a null payload and of missing DebugInfo have to change with the behaviour.

Tests should pin down a plain text error body under a compressed request, a gzip body whose content does not deserialize, and a body that is not UTF-8. They should also cover an error reply that deserializes to null, once with 404 and once with another status, and a failure with no bytes at all, where DebugInfo stays null. Each should check the status on the exception too.

@@ -272,13 +272,21 @@
                             {
                                 // The whole error body is buffered and deserialized with the
                                 // request's compressed flag rather than the response's
-                                // Content-Encoding; if DeserializeStream returns null, that null
-                                // becomes the exception's payload.
+                                // Content-Encoding.
                                 value = StreamHelper.ReadToEnd(e.Response.GetResponseStream(), false);
 
                                 using (MemoryStream ms = new MemoryStream(value))
                                 {
                                     error = SerializationHelper.DeserializeStream<ListResultV3<UserV3>>(ms, format, compressed);
+                                }
+
+                                // A body that deserializes to null falls back to the HTTP status:
+                                // 404 maps to NetworkError and anything else to UnknownError.
+                                if (error == null)
+                                {
+                                    HttpWebResponse webResponse = e.Response as HttpWebResponse;
+                                    bool notFound = webResponse != null && webResponse.StatusCode == HttpStatusCode.NotFound;
+                                    error = new ListResultV3<UserV3> { ResultCode = (notFound ? EnumResultCode.NetworkError : EnumResultCode.UnknownError), DebugInfo = DescribeFollowersBody(value) };
                                 }
                             }
                             else
@@ -295,9 +303,9 @@
                         catch (Exception)
                         {
                             // A failure while reading or deserializing the error body reports
-                            // WebExceptionStatus.Success with an UnknownError result and no
-                            // DebugInfo, so e.Status is not passed on here.
-                            throw new APIException<ListResultV3<UserV3>>((new ListResultV3<UserV3> { ResultCode = EnumResultCode.UnknownError }), WebExceptionStatus.Success);
+                            // WebExceptionStatus.Success with an UnknownError result, so e.Status
+                            // is not passed on here. DebugInfo is null if the read itself failed.
+                            throw new APIException<ListResultV3<UserV3>>((new ListResultV3<UserV3> { ResultCode = EnumResultCode.UnknownError, DebugInfo = DescribeFollowersBody(value) }), WebExceptionStatus.Success);
                         }
                     }
                     catch (Exception)
@@ -316,7 +324,7 @@
                         }
                         catch (Exception)
                         {
-                            throw new APIException<ListResultV3<UserV3>>((new ListResultV3<UserV3> { ResultCode = EnumResultCode.UnknownError }), WebExceptionStatus.Success);
+                            throw new APIException<ListResultV3<UserV3>>((new ListResultV3<UserV3> { ResultCode = EnumResultCode.UnknownError, DebugInfo = DescribeFollowersBody(data) }), WebExceptionStatus.Success);
                         }
                     }
 
@@ -325,5 +333,34 @@
             }
         }
 
+        /// <summary>
+        /// Renders a reply body that gave no usable result as text for DebugInfo.
+        /// </summary>
+        /// <param name="body">The raw bytes of the reply, or null when none were read.</param>
+        /// <returns>The body as text, as Base64 when it cannot be read as UTF-8, or null without a body.</returns>
+        private static string DescribeFollowersBody(byte[] body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+
+            // The gzip signature decides here, since a body that ignores the requested
+            // compression is a likely reason for the failure being described.
+            bool isCompressed = body.Length > 1 && body[0] == 0x1F && body[1] == 0x8B;
+
+            try
+            {
+                // Strict decoding throws on invalid bytes instead of replacing them.
+                using (Stream s = new MemoryStream(body)) using (Stream bodyStream = (isCompressed ? new GZipStream(s, CompressionMode.Decompress) : s)) using (StreamReader reader = new StreamReader(bodyStream, new UTF8Encoding(true, true), false))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return Convert.ToBase64String(body);
+            }
+        }
     }
 }
